The text label can only sit one way: centred horizontally on the sprite's position, with its vertical place tied straight to that position. The one adjustment is a fixed offset, which knows nothing of the label's size, so putting a label fully above a sprite, or starting or ending it there, means working out its scaled width or height by hand. Let each label choose which of its own points, left, centre or right and upper, middle or lower, rests on the sprite's position, both when a template is adopted and every frame. Labels that choose nothing must stay exactly where they are today.

Update turns the sprite's world position into a GUI point, reads the label's sizeDelta, multiplies both components by the local scale, and writes an anchored position of pos.x minus half the scaled width, minus pos.y, plus offPos. The scaled height is computed and then never used. So the horizontal rule is fixed at centring, and vertically the label follows the sprite's position with no regard for how tall it is.

offPos is the only thing in that expression that can move the label elsewhere, and it is a plain addition. To lift a label by its own height, someone has to know sizeDelta.y and the scale, multiply them, and redo the sum whenever either changes. The component already holds both numbers every frame, so this is the natural place to offer the choice.

I want one setting that names the point of the label resting on the sprite's position. Unity already has TextAnchor, whose nine values are exactly the combinations of left, centre, right and upper, middle, lower, and anyone working with Text knows it from the alignment property. Using it avoids inventing an enum. Two separate settings for the axes would also work, but would give callers two things to keep in step. Reusing the Text's own alignment value is tempting but wrong: that governs how glyphs sit inside the rectangle, and reading it here would move existing labels that merely have a different alignment.

The default has to be UpperCenter, because that is what the present arithmetic amounts to: half the width to the left, nothing vertically. That reading supposes a pivot at the label's upper left. Subtracting half the width only centres a rectangle whose pivot is on its left edge, so the horizontal half is implied by the code; the upper half is my inference and should be checked on the templates in use. I state the assumption beside the calculation instead of bringing the pivot into the formula, since a pivot-aware formula would shift today's labels wherever the pivot differs.

Take a sprite at GUI point (300, 120), a label with sizeDelta 200 by 40, scale 0.5 on both axes and a zero offPos. The scaled size is 100 by 20. The present lines give an anchored position of (250, -120), and the new ones give the same under UpperCenter. With LowerCenter the result becomes (250, -100), which lifts the label by its whole height so its lower edge meets the position. With MiddleRight it becomes (200, -110). The vertical shift is positive because the anchored y is the negated GUI y, so up is larger.

The same half-width subtraction also stands in createObject, where the scaled size2 is applied to pos3. If only Update learned the setting, an adopted template would be placed centred first and then jump on the next Update. Both places therefore take their shift from one small method that receives the already scaled size. offPos stays out of that creation step, as it is now, and is still added in Update after the shift, so it keeps working as a fine adjustment on top of any anchor. The other creation paths probably settle on the first Update, as they must already do for centring, so I leave them alone.

Because the shift is worked out anew each frame, changing the setting at run time takes effect on the next Update, and so does a change of size or scale. A sprite class in the program adds this component to its LifeBarObject with AddComponent; it gets the field's initial value and so keeps its present placement without any change on its side.

A test should pin the default first: same position as before for a scaled label with a non-zero offPos. Then it should check one value from each column and each row, with unequal width and height so that a mix-up of axes shows, and a scale other than 1. An adopted template with a non-default anchor should have the shift straight after createObject, before any Update. The comments that speak only of centring also need to say that this is now the default.

@@ -2,23 +2,60 @@
  * Shows a text label centred over this object's sprite. createObject does one of three things:
  * builds a new text item, adopts templetObject under the shared root with templetObjectSize as its
  * scale, or repositions an alignObject that was already assigned. It then passes the Text to
- * setObjectCallBack. Update re-centres the label every frame using its scaled width.
+ * setObjectCallBack. Update places the label again every frame using its scaled size. Centring is
+ * the default; labelAnchor can put another point of the label on the sprite's position.
  */
 using UnityEngine;
 using yxgamemiddle;
 using UnityEngine.UI;
 public class YXNewUIAttributeText : YXNewUIAttributeBase {
     public Text textShow;
+    // The point of the label that rests on the sprite's position. offPos is added on top of it.
+    // It may be changed at any time; the next Update uses the new value.
+    public TextAnchor labelAnchor = TextAnchor.UpperCenter;
     override public void Update()
     {
         Vector3 pos = quavoza.YXMeshArray.WorldToGUIPoint(sceneCamera, transform.position);
         RectTransform rtf = alignObject.GetComponent<RectTransform>();
         Vector2 size = rtf.sizeDelta;//文本设置大小并不起作用
-        // sizeDelta is in unscaled units, so it is multiplied by the local scale before it is
-        // halved. A width of 200 at scale 0.5 moves the label left by 50.
+        // sizeDelta is in unscaled units, so it is multiplied by the local scale before the shift
+        // is taken. By default a width of 200 at scale 0.5 moves the label left by 50.
         size.x *= rtf.transform.localScale.x;
         size.y *= rtf.transform.localScale.y;
-        rtf.anchoredPosition = new Vector2(pos.x-size.x/2,-pos.y)+offPos;
+        rtf.anchoredPosition = new Vector2(pos.x,-pos.y)+getAnchorShift(size)+offPos;
+    }
+    // Shift that brings the labelAnchor point of a label of this scaled size onto the sprite's
+    // position. It takes the label's pivot to be its upper left corner; positive y is up.
+    private Vector2 getAnchorShift(Vector2 size)
+    {
+        Vector2 shift = new Vector2(-size.x / 2, 0);
+        switch (labelAnchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                shift.x = 0;
+                break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                shift.x = -size.x;
+                break;
+        }
+        switch (labelAnchor)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                shift.y = size.y / 2;
+                break;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                shift.y = size.y;
+                break;
+        }
+        return shift;
     }
     override public void createObject() {
         base.createObject();
@@ -51,7 +88,7 @@
                 Vector2 size2 = rtf.sizeDelta;
                 size2.x *= rtf.transform.localScale.x;
                 size2.y *= rtf.transform.localScale.y;
-                pos3.x -= size2.x / 2;
+                pos3 += getAnchorShift(size2);
                 rtf.anchoredPosition = pos3;
             }
             alignObject.name = "text";
